A hierarchy rule cannot be created without a description. The component treats an unfilled description as an error that stops the process from running. Its run code already has a path that sends no description, but nothing in the component lets a designer choose that path. People have to type filler text just to get past validation.

Give designers an option, off by default, to leave the description out. With it on, an empty description is accepted, the service receives null for it, and the choice survives saving and reloading. Existing processes must behave exactly as they do now.

Every input of this component is paired with a usage field, and the one for the description begins as InParamRequired. The comment on these fields says they are only ever assigned InParamRequired again, and that each unfilled input is therefore reported as a NoRun error. For most inputs that is sensible. A description is free text about the rule, though, and it is the input a designer is most likely to have nothing to say for.

What makes this awkward is that Run already tests _usage_Input_description against WebParamUsageType.Ignored and sets the local to null in that case. The branch is there but cannot be reached, because no property assigns Ignored and ReadFromStream sets the field to InParamRequired whenever the key is present. The missing pieces are a way to choose the value and a way to keep it after loading.

I want to expose this as a boolean, IgnoreDescription, and not as a property of type WebParamUsageType. The enum would ask the designer to tell InParam from InParamRequired, and it may hold members that make no sense for an input. A yes-or-no question is all that is needed. The getter reports whether the usage is Ignored, and the setter picks between Ignored and InParamRequired, so the usage field stays the only record of the choice and no second field can drift away from it. The setter ends with IsValid(true), as the description setter does, so the validation state is refreshed as soon as the option is switched.

The option goes in the "input params" category. The description property gets a HideIfValueIs attribute so that it disappears from the sheet while it is being ignored. Hiding does not clear the holder. If someone types "Nightly sync", turns the option on and later turns it off, the text is still there, since neither accessor of the new property touches _description.

Persistence needs care. WriteToStream already writes _usage_Input_description beside the description, so the stored data needs no new key. ReadFromStream only checks that the key exists and throws the stored value away, which would silently turn the option off on every reload. I read the value with GetValue and the enum type, the same call shape used for the holders. Only Ignored is honoured and anything else still becomes InParamRequired, so data saved so far, which holds InParamRequired, loads to the same state as today. A stream without the key still leaves the initializer in place. The round trip of an enum value through the stream probably works like that of the other typed values, but it is the first thing I would check.

Run needs one change as well. Today it calls this.description.GetValue( data ) and casts the result to string before it looks at the usage. That order does no harm while Ignored is unreachable, but it is wrong for an input that is deliberately empty or refers to a variable that no longer exists: resolving it could fail for a value that is about to be discarded. I move the usage test first, so an ignored description is never resolved. The typeof( string ).IsValueType check inside the branch can go, because it is always false for string and its throw never fires.

Take a description holding "Nightly sync" with the option off. Under the present lines it is resolved, cast, and kept as "Nightly sync"; under the new lines the else branch does the same two steps and reaches the same debug logging, so nothing differs. Now take an empty description. At present it is a NoRun error and there is no setting to avoid it. With IgnoreDescription on, the local is null without the holder being read. If the holder instead resolves to the number 5, the present cast throws InvalidCastException; the new lines still throw with the option off, and send null with it on.

I considered relaxing the description to be optional for everyone, but that would change what existing processes report when the field is forgotten. I also considered offering the option for every string input. The others, such as the name, look like things the service needs, and I have no ground for claiming that it accepts null for them. Whether it accepts a null description still has to be confirmed against the service, though the existing null branch suggests that this was intended.

Several comments stop being true and have to follow: the overview at the top, the note on the usage fields, the remark that usage values are not read back, the one saying the same pattern repeats for every input, and the summary of Run.

Tests should pin down that the option is off on a new component and that an empty description is still rejected then. With it on, the empty description should be accepted, the service should receive null, and a holder that cannot be resolved should not cause a failure. A save and load should keep the option in both states, and loading a stream that holds InParamRequired, or lacks the key, should leave it off.

@@ -2,7 +2,8 @@
  * Wraps one call to the hierarchy-management web service's CreateStandardResourceHierarchyRule
  * operation as a workflow component. Eleven inputs, each a variable-or-value holder paired with a
  * usage setting, are checked by RunValidation, saved and restored through WriteToStream and
- * ReadFromStream, and resolved against the process data in Run. Run also reads the base class's
+ * ReadFromStream, and resolved against the process data in Run, except that a description marked
+ * as ignored is sent as null instead. Run also reads the base class's
  * server name, HTTPS flag and security token, and builds the service proxy with either the
  * overriding Url or one derived from the server name. It then makes the call and stores the
  * returned Guid in the data under the name held in Result, which GetAddedData declares as a Guid
@@ -55,8 +56,9 @@
 		private VariableOrValueDataType _name = new VariableOrValueDataType(typeof(string)); 
 		/// <summary>
 		/// Each input has a paired usage field. In this class every usage field starts as
-		/// InParamRequired and is only ever assigned InParamRequired again, in ReadFromStream, so
-		/// RunValidation reports each unfilled input as a NoRun error.
+		/// InParamRequired, so RunValidation reports an unfilled input as a NoRun error. Only the
+		/// usage of description can become Ignored, through IgnoreDescription or a stored value;
+		/// an empty description is then accepted.
 		/// </summary>
 		private WebParamUsageType _usage_Input_name = WebParamUsageType.InParamRequired;
 
@@ -186,6 +188,7 @@
 		} 
 		[VariableType(typeof(string), false, false)] 
 		[Category("inputs")] 
+		[HideIfValueIs("IgnoreDescription", true)] 
 		public VariableOrValueDataType description 
 		{ 
 			get 
@@ -195,6 +198,25 @@
 			set 
 			{ 
 				_description = value; 
+				IsValid(true); 
+			} 
+		} 
+		/// <summary>
+		/// When true, description may stay empty and Run sends null for it. The choice is kept in
+		/// the usage field of description, which is what the streams store; the description
+		/// holder itself is left untouched, so its value returns when this is switched off.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("input params")] 
+		public bool IgnoreDescription 
+		{ 
+			get 
+			{ 
+				return _usage_Input_description == WebParamUsageType.Ignored; 
+			} 
+			set 
+			{ 
+				_usage_Input_description = value ? WebParamUsageType.Ignored : WebParamUsageType.InParamRequired; 
 				IsValid(true); 
 			} 
 		} 
@@ -527,8 +549,8 @@
 			writeStream.AddValue ("_Timeout", _Timeout); 
 			writeStream.AddValue ("_canReturnNull", _canReturnNull);
 			writeStream.AddValue ("_Result", _Result);
-			// Usage values are written next to each input, but ReadFromStream does not read these
-			// values back.
+			// Usage values are written next to each input, but ReadFromStream reads back only the
+			// one for description, which carries IgnoreDescription.
 			writeStream.AddValue ("_usage_Input_name", _usage_Input_name); 
             writeStream.AddValue ("_name", _name); 
             writeStream.AddValue ("_usage_Input_description", _usage_Input_description); 
@@ -570,13 +592,19 @@
 			_Result = (string) readStream.GetValue("_Result", typeof(string));
             // The stored usage is not read: the key's presence only sets the field to
             // InParamRequired, the same as its initializer, so a loaded component has required
-            // usage for this input. The same pattern repeats for each input below.
+            // usage for this input. The same pattern repeats for each input below except
+            // description.
             if (readStream.ContainsValue("_usage_Input_name")) 
                 _usage_Input_name = WebParamUsageType.InParamRequired;
             if (readStream.ContainsValue("_name"))
                 _name = (VariableOrValueDataType) readStream.GetValue("_name", typeof(VariableOrValueDataType));
+            // The stored usage of description is honoured only when it is Ignored; any other
+            // value loads as InParamRequired.
             if (readStream.ContainsValue("_usage_Input_description")) 
-                _usage_Input_description = WebParamUsageType.InParamRequired;
+            {
+                WebParamUsageType storedUsage = (WebParamUsageType) readStream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
+                _usage_Input_description = storedUsage == WebParamUsageType.Ignored ? WebParamUsageType.Ignored : WebParamUsageType.InParamRequired;
+            }
             if (readStream.ContainsValue("_description"))
                 _description = (VariableOrValueDataType) readStream.GetValue("_description", typeof(VariableOrValueDataType));
             if (readStream.ContainsValue("_usage_Input_enabled")) 
@@ -638,7 +666,8 @@
 		#region IComponent Members
 		/// <summary>
 		/// Resolves each input from the process data in declaration order, logging it when debug is
-		/// on, then resolves the server name, Url, HTTPS flag and Timeout. It then builds the
+		/// on; a description marked as ignored is not resolved and is sent as null. Next it
+		/// resolves the server name, Url, HTTPS flag and Timeout. It then builds the
 		/// proxy, calls CreateStandardResourceHierarchyRule once with the eleven values and stores
 		/// the Guid. Any exception thrown along the way, including cast failures while resolving
 		/// inputs, reaches the catch at the end.
@@ -682,17 +711,16 @@
 					}
 				}
 				string description;
-				inputValue = this.description.GetValue( data );
-				description = (string)inputValue;
+				// The usage is tested before the holder is resolved, because an ignored
+				// description may be empty or refer to a variable that is not in the data.
 				if( _usage_Input_description == WebParamUsageType.Ignored )
 				{
-					if( typeof( string ).IsValueType )
-						throw new Exception( "ValueType webparam cannot be ignored" );
-					else
-						description = null;
+					description = null;
 				}
 				else
 				{
+					inputValue = this.description.GetValue( data );
+					description = (string)inputValue;
 					// Some Debug logging
 					if ( this.IsDebugEnabled)
 					{
